When a ship's components are loaded, the translation from stored number to armament is spelled out separately for the extra, primary and secondary weapon, and the one for armour likewise. Nothing but care keeps the copies equal, so a new weapon or armour kind added to one slot and forgotten in another would load in the first and fail in the second. Please have each ship enum's translation stated once and used by every slot, with the ship type's long list out of the field loop too. Stored data, accepted numbers and errors for unknown numbers must stay exactly as they are.

The ShipComponents reader turns wire codes into enum members inside its field loop. Fields 209, 217 and 229 carry an ArmamentType, and each of them reads an int and runs its own switch: 0 is Laser, 1 is Blaster, 2 is HeavyGun, 3 is Missile. Fields 210, 218 and 230 do the same for ArmourType, with EnergyShield, HeavyArmour, AntiMissileSystem and ThermalShield as 0 to 3. Field 235 has one long switch for ShipType.

The three armament switches agree today, and so do the three armour ones, so nothing loads wrongly at present. The weakness is that the agreement is only a convention. The comment at field 217 says it uses the same armament table as field 209, but that is a statement about two separate pieces of text, and nothing in the code makes it true.

The likely way for this to go wrong is an ordinary change to the game. Suppose a fifth armament is introduced and gets wire code 4. Whoever adds it has to find three switches that sit far apart. If field 229 is missed, a ship with the new weapon in its primary slot loads, and the same weapon in the secondary slot ends in ThrowEnumException. The mistake compiles, and it shows only when such a ship is read.

A second awkwardness comes with the first. The switches write into holders declared at the top of the method, and tmp1 is shared by all three armament fields, tmp2 by all three armour fields. If field 209 has left Missile in tmp1 and field 229 then brings an unlisted code, only the exception keeps that old Missile from being copied into SecondaryArmamentType. ThrowEnumException presumably always throws, so this is not a live fault, but it makes each case depend on state that another case wrote.

I therefore want one private method per enum that reads the int and returns the member. For armament that is ReadArmamentCode, for armour ReadArmourCode, for the ship type ReadShipTypeCode. Each case becomes one assignment from that method, followed by the property assignment it already has. The shared holders then have no purpose and go away, along with the comment that explains how they are shared.

The ShipType table is used only once here, so moving it removes no duplicate. I still move it, because leaving it would keep one holder and one long table inside a loop that otherwise only routes fields to properties. With all three tables side by side, someone adding a ship, a weapon or an armour kind finds the codes in one spot and does not have to look through the field cases.

I considered an array per enum, indexed by the wire code. It is shorter, but a member inserted in the middle of an array silently renumbers everything after it, and these numbers are a stored format. With an explicit case label the code stands next to its member, and an insertion cannot shift the rest. An array would also need its own bounds check to send -1 and 4 to the same exception, which the default branch of a switch already does.

Casting the int straight to the enum is shorter still, but it would be wrong. The comments here say plainly that the codes are independent of the underlying enum values, and a cast would also let an undefined value through where the reader now refuses it. So the switches remain, with the same labels and the same members.

The class already has a private Read overload that takes an ArmamentType and a reader. It probably handles an enum serialized as a message of its own, with its own header handling, which is not what a field case needs after the header has been consumed; that still has to be checked before anyone merges the two. I give the new methods distinct names instead of adding more Read overloads, so that overload resolution elsewhere in the class is not touched.

Two concrete streams show that results hold. Field 217 with code 2 reaches the reader as the bytes 0xC8 0x0D 0x02. Today the case reads 2, sets tmp1 to HeavyGun and copies it to PrimaryArmamentType; afterwards ReadArmamentCode reads the same 2 and returns HeavyGun, which is assigned to the same property. Field 229 with code 4 arrives as 0xA8 0x0E 0x04. Today it calls ThrowEnumException with typeof ArmamentType and 4, and afterwards it makes the same call with the same two arguments.

The default branch needs one addition. The compiler does not know that ThrowEnumException never comes back, so a method with a return type must still return something after it. I return the default of the enum there and say in a comment that the statement exists for the compiler. The call is made before anything is assigned, so the property keeps its earlier state when the exception leaves the reader, exactly as now.

Nullability stays with the field cases, because it belongs to the property and not to the code table. The methods return the plain enum; the extra and secondary armament and all three armour cases wrap it in a nullable, while PrimaryArmamentType and Type take it directly. An absent field still never reaches any of these methods, so a nullable property on a fresh object remains null. Creating the object before the read also stays where it is, which keeps the order of object creation, NoteObject and payload read the same.

Nothing changes for callers. The client and the game server both install this model through ProtobufSerializer.SetTypeModel, and so do the tests, so both ends depend on the codes being left alone. No signature that they can reach is altered, since everything I add is private and static. The cost is one extra static call per enum field with no allocation. The comment at the top of the file gets a sentence saying where the ship tables now stand, so the next person does not look for them in the loop.

A test should pin the table through each slot rather than once. For armament, codes 0 to 3 through fields 209, 217 and 229 should give the same four members, and 4 and -1 should throw from each; armour needs the same through 210, 218 and 230. For field 235 it is worth checking both ends, with 0 as ScoutLS, 26 as TransportBarge and 27 throwing, plus 12 as CruiserLSGN_ESTH and 21 as Wanderer from the middle. One message with Missile in field 209 and Laser in field 217 should load both, which confirms that no slot influences another.

@@ -6,7 +6,8 @@
  * an instance. Each Write first rejects any runtime subtype, then emits fields in ascending
  * field-number order, leaving out nullable values and strings that are null. Enums cross the wire
  * as fixed position codes through explicit switch tables, so writer and reader must share the same
- * table.
+ * table. The tables for the ship enums stand once each, in ReadArmamentCode, ReadArmourCode and
+ * ReadShipTypeCode, and every ShipComponents field of such an enum goes through them.
  */
 using System;
 using ProtoBuf;
@@ -20,12 +21,6 @@
     /// appears twice ends with its last value.
     /// </summary>
     private static Entities.ShipComponents Read(ShipComponents value, ProtoReader source) {
-        // Scratch holders for decoded enums, shared by every field of the same enum type: tmp1
-        // serves fields 209, 217 and 229, tmp2 serves 210, 218 and 230, and tmp3 serves 235. Each
-        // case sets its holder in the switch before copying it into the property.
-        global::Entities.ArmamentType tmp1 = default(global::Entities.ArmamentType);
-        global::Entities.ArmourType tmp2 = default(global::Entities.ArmourType);
-        global::Entities.ShipType tmp3 = default(global::Entities.ShipType);
         int num;
         // ReadFieldHeader returns the next field number, or zero or less at the end of this
         // message, which ends the loop. The reader also keeps the wire type of that field, which
@@ -64,21 +59,10 @@
                         value = new ShipComponents();
                         ProtoReader.NoteObject(value, source);
                     }
-                    int tmp6 = (int)source.ReadInt32();
-                    // The mapping is explicit: wire 0 to 3 become Laser, Blaster, HeavyGun and Missile,
-                    // whatever their underlying enum values. A wire value of 4 or -1 throws
-                    // instead of producing an undefined enum.
-                    switch(tmp6) {
-                        case 0: tmp1 = global::Entities.ArmamentType.Laser; break;
-                        case 1: tmp1 = global::Entities.ArmamentType.Blaster; break;
-                        case 2: tmp1 = global::Entities.ArmamentType.HeavyGun; break;
-                        case 3: tmp1 = global::Entities.ArmamentType.Missile; break;
-                        default: source.ThrowEnumException(typeof(global::Entities.ArmamentType), tmp6); break;
-                    }
                     // ExtraArmamentType is nullable, so the cast wraps the decoded member; once
                     // field 209 is present the property gets a value, and only an absent field
                     // leaves it at its earlier state.
-                    global::Entities.ArmamentType? tmp7 = (global::Entities.ArmamentType?)(tmp1);
+                    global::Entities.ArmamentType? tmp7 = (global::Entities.ArmamentType?)(ReadArmamentCode(source));
                     value.ExtraArmamentType = tmp7;
                     break;
                 }
@@ -87,15 +71,7 @@
                         value = new ShipComponents();
                         ProtoReader.NoteObject(value, source);
                     }
-                    int tmp8 = (int)source.ReadInt32();
-                    switch(tmp8) {
-                        case 0: tmp2 = global::Entities.ArmourType.EnergyShield; break;
-                        case 1: tmp2 = global::Entities.ArmourType.HeavyArmour; break;
-                        case 2: tmp2 = global::Entities.ArmourType.AntiMissileSystem; break;
-                        case 3: tmp2 = global::Entities.ArmourType.ThermalShield; break;
-                        default: source.ThrowEnumException(typeof(global::Entities.ArmourType), tmp8); break;
-                    }
-                    global::Entities.ArmourType? tmp9 = (global::Entities.ArmourType?)(tmp2);
+                    global::Entities.ArmourType? tmp9 = (global::Entities.ArmourType?)(ReadArmourCode(source));
                     value.ExtraArmourType = tmp9;
                     break;
                 }
@@ -160,19 +136,9 @@
                         value = new ShipComponents();
                         ProtoReader.NoteObject(value, source);
                     }
-                    int tmp16 = (int)source.ReadInt32();
-                    // Same armament table as field 209, so a given wire code means the same member
-                    // for primary, extra and secondary armament.
-                    switch(tmp16) {
-                        case 0: tmp1 = global::Entities.ArmamentType.Laser; break;
-                        case 1: tmp1 = global::Entities.ArmamentType.Blaster; break;
-                        case 2: tmp1 = global::Entities.ArmamentType.HeavyGun; break;
-                        case 3: tmp1 = global::Entities.ArmamentType.Missile; break;
-                        default: source.ThrowEnumException(typeof(global::Entities.ArmamentType), tmp16); break;
-                    }
                     // PrimaryArmamentType is not nullable, unlike the Extra and Secondary armament
                     // properties, so the decoded member is assigned directly.
-                    global::Entities.ArmamentType tmp17 = (global::Entities.ArmamentType)(tmp1);
+                    global::Entities.ArmamentType tmp17 = ReadArmamentCode(source);
                     value.PrimaryArmamentType = tmp17;
                     break;
                 }
@@ -180,18 +146,10 @@
                     if(value == null) {
                         value = new ShipComponents();
                         ProtoReader.NoteObject(value, source);
-                    }
-                    int tmp18 = (int)source.ReadInt32();
-                    switch(tmp18) {
-                        case 0: tmp2 = global::Entities.ArmourType.EnergyShield; break;
-                        case 1: tmp2 = global::Entities.ArmourType.HeavyArmour; break;
-                        case 2: tmp2 = global::Entities.ArmourType.AntiMissileSystem; break;
-                        case 3: tmp2 = global::Entities.ArmourType.ThermalShield; break;
-                        default: source.ThrowEnumException(typeof(global::Entities.ArmourType), tmp18); break;
                     }
                     // PrimaryArmourType is nullable, unlike PrimaryArmamentType, so on a fresh
                     // object primary armour stays null when field 218 is absent.
-                    global::Entities.ArmourType? tmp19 = (global::Entities.ArmourType?)(tmp2);
+                    global::Entities.ArmourType? tmp19 = (global::Entities.ArmourType?)(ReadArmourCode(source));
                     value.PrimaryArmourType = tmp19;
                     break;
                 }
@@ -290,15 +248,7 @@
                         value = new ShipComponents();
                         ProtoReader.NoteObject(value, source);
                     }
-                    int tmp30 = (int)source.ReadInt32();
-                    switch(tmp30) {
-                        case 0: tmp1 = global::Entities.ArmamentType.Laser; break;
-                        case 1: tmp1 = global::Entities.ArmamentType.Blaster; break;
-                        case 2: tmp1 = global::Entities.ArmamentType.HeavyGun; break;
-                        case 3: tmp1 = global::Entities.ArmamentType.Missile; break;
-                        default: source.ThrowEnumException(typeof(global::Entities.ArmamentType), tmp30); break;
-                    }
-                    global::Entities.ArmamentType? tmp31 = (global::Entities.ArmamentType?)(tmp1);
+                    global::Entities.ArmamentType? tmp31 = (global::Entities.ArmamentType?)(ReadArmamentCode(source));
                     value.SecondaryArmamentType = tmp31;
                     break;
                 }
@@ -307,15 +257,7 @@
                         value = new ShipComponents();
                         ProtoReader.NoteObject(value, source);
                     }
-                    int tmp32 = (int)source.ReadInt32();
-                    switch(tmp32) {
-                        case 0: tmp2 = global::Entities.ArmourType.EnergyShield; break;
-                        case 1: tmp2 = global::Entities.ArmourType.HeavyArmour; break;
-                        case 2: tmp2 = global::Entities.ArmourType.AntiMissileSystem; break;
-                        case 3: tmp2 = global::Entities.ArmourType.ThermalShield; break;
-                        default: source.ThrowEnumException(typeof(global::Entities.ArmourType), tmp32); break;
-                    }
-                    global::Entities.ArmourType? tmp33 = (global::Entities.ArmourType?)(tmp2);
+                    global::Entities.ArmourType? tmp33 = (global::Entities.ArmourType?)(ReadArmourCode(source));
                     value.SecondaryArmourType = tmp33;
                     break;
                 }
@@ -360,43 +302,8 @@
                         value = new ShipComponents();
                         ProtoReader.NoteObject(value, source);
                     }
-                    int tmp38 = (int)source.ReadInt32();
-                    // Wire codes 0 to 26 map in this order onto the ShipType members, independent
-                    // of their underlying values. For example wire 12 yields CruiserLSGN_ESTH and
-                    // 21 yields Wanderer, while 27 or any negative code goes to
-                    // ThrowEnumException.
-                    switch(tmp38) {
-                        case 0: tmp3 = global::Entities.ShipType.ScoutLS; break;
-                        case 1: tmp3 = global::Entities.ShipType.ScoutBL; break;
-                        case 2: tmp3 = global::Entities.ShipType.ScoutGN; break;
-                        case 3: tmp3 = global::Entities.ShipType.ScoutMS; break;
-                        case 4: tmp3 = global::Entities.ShipType.FighterLS_ES; break;
-                        case 5: tmp3 = global::Entities.ShipType.FighterBL_TH; break;
-                        case 6: tmp3 = global::Entities.ShipType.FighterGN_HA; break;
-                        case 7: tmp3 = global::Entities.ShipType.FighterMS_AMS; break;
-                        case 8: tmp3 = global::Entities.ShipType.DestroyerLSBL_ES; break;
-                        case 9: tmp3 = global::Entities.ShipType.DestroyerBLGN_TH; break;
-                        case 10: tmp3 = global::Entities.ShipType.DestroyerGNMS_HA; break;
-                        case 11: tmp3 = global::Entities.ShipType.DestroyerMSLS_AMS; break;
-                        case 12: tmp3 = global::Entities.ShipType.CruiserLSGN_ESTH; break;
-                        case 13: tmp3 = global::Entities.ShipType.CruiserGNMS_HAAMS; break;
-                        case 14: tmp3 = global::Entities.ShipType.CruiserBLGN_ESHA; break;
-                        case 15: tmp3 = global::Entities.ShipType.CruiserBLMS_THAMS; break;
-                        case 16: tmp3 = global::Entities.ShipType.BattleshipLSBLGN_ESTH; break;
-                        case 17: tmp3 = global::Entities.ShipType.BattleshipLSBLMS_HAAMS; break;
-                        case 18: tmp3 = global::Entities.ShipType.BattleshipLSBLGN_ESHA; break;
-                        case 19: tmp3 = global::Entities.ShipType.DreadnoughtLSGNMS_ESHAAMS; break;
-                        case 20: tmp3 = global::Entities.ShipType.DreadnoughtBLGNMS_THHAAMS; break;
-                        case 21: tmp3 = global::Entities.ShipType.Wanderer; break;
-                        case 22: tmp3 = global::Entities.ShipType.Peacemaker; break;
-                        case 23: tmp3 = global::Entities.ShipType.Guardian; break;
-                        case 24: tmp3 = global::Entities.ShipType.Whip; break;
-                        case 25: tmp3 = global::Entities.ShipType.MiningBarge; break;
-                        case 26: tmp3 = global::Entities.ShipType.TransportBarge; break;
-                        default: source.ThrowEnumException(typeof(global::Entities.ShipType), tmp38); break;
-                    }
                     // Type is a non-nullable ShipType, so the decoded member is assigned as is.
-                    global::Entities.ShipType tmp39 = (global::Entities.ShipType)(tmp3);
+                    global::Entities.ShipType tmp39 = ReadShipTypeCode(source);
                     value.Type = tmp39;
                     break;
                 }
@@ -429,6 +336,86 @@
             ProtoReader.NoteObject(value, source);
         }
         return value;
+    }
+    /// <summary>
+    /// Reads the payload of the current field as an armament wire code. The extra, primary and
+    /// secondary armament fields all come here, so a given code means the same member in every
+    /// slot. The header of the field must already have been read.
+    /// </summary>
+    private static global::Entities.ArmamentType ReadArmamentCode(ProtoReader source) {
+        int code = (int)source.ReadInt32();
+        // The mapping is explicit: wire 0 to 3 become Laser, Blaster, HeavyGun and Missile,
+        // whatever their underlying enum values. A wire value of 4 or -1 throws instead of
+        // producing an undefined enum. Codes are part of the stored format: give a new member a
+        // new code and never renumber the existing ones.
+        switch(code) {
+            case 0: return global::Entities.ArmamentType.Laser;
+            case 1: return global::Entities.ArmamentType.Blaster;
+            case 2: return global::Entities.ArmamentType.HeavyGun;
+            case 3: return global::Entities.ArmamentType.Missile;
+            default:
+                source.ThrowEnumException(typeof(global::Entities.ArmamentType), code);
+                // Only for the compiler, which does not know that the call above throws.
+                return default(global::Entities.ArmamentType);
+        }
+    }
+    /// <summary>
+    /// Reads the payload of the current field as an armour wire code. It serves the extra, primary
+    /// and secondary armour fields under the same rules as ReadArmamentCode: codes 0 to 3 are
+    /// known, and any other goes to ThrowEnumException.
+    /// </summary>
+    private static global::Entities.ArmourType ReadArmourCode(ProtoReader source) {
+        int code = (int)source.ReadInt32();
+        switch(code) {
+            case 0: return global::Entities.ArmourType.EnergyShield;
+            case 1: return global::Entities.ArmourType.HeavyArmour;
+            case 2: return global::Entities.ArmourType.AntiMissileSystem;
+            case 3: return global::Entities.ArmourType.ThermalShield;
+            default:
+                source.ThrowEnumException(typeof(global::Entities.ArmourType), code);
+                return default(global::Entities.ArmourType);
+        }
+    }
+    /// <summary>
+    /// Reads the payload of the current field as a ship type wire code. Codes 0 to 26 map in this
+    /// order onto the ShipType members, independent of their underlying values. For example wire
+    /// 12 yields CruiserLSGN_ESTH and 21 yields Wanderer, while 27 or any negative code goes to
+    /// ThrowEnumException.
+    /// </summary>
+    private static global::Entities.ShipType ReadShipTypeCode(ProtoReader source) {
+        int code = (int)source.ReadInt32();
+        switch(code) {
+            case 0: return global::Entities.ShipType.ScoutLS;
+            case 1: return global::Entities.ShipType.ScoutBL;
+            case 2: return global::Entities.ShipType.ScoutGN;
+            case 3: return global::Entities.ShipType.ScoutMS;
+            case 4: return global::Entities.ShipType.FighterLS_ES;
+            case 5: return global::Entities.ShipType.FighterBL_TH;
+            case 6: return global::Entities.ShipType.FighterGN_HA;
+            case 7: return global::Entities.ShipType.FighterMS_AMS;
+            case 8: return global::Entities.ShipType.DestroyerLSBL_ES;
+            case 9: return global::Entities.ShipType.DestroyerBLGN_TH;
+            case 10: return global::Entities.ShipType.DestroyerGNMS_HA;
+            case 11: return global::Entities.ShipType.DestroyerMSLS_AMS;
+            case 12: return global::Entities.ShipType.CruiserLSGN_ESTH;
+            case 13: return global::Entities.ShipType.CruiserGNMS_HAAMS;
+            case 14: return global::Entities.ShipType.CruiserBLGN_ESHA;
+            case 15: return global::Entities.ShipType.CruiserBLMS_THAMS;
+            case 16: return global::Entities.ShipType.BattleshipLSBLGN_ESTH;
+            case 17: return global::Entities.ShipType.BattleshipLSBLMS_HAAMS;
+            case 18: return global::Entities.ShipType.BattleshipLSBLGN_ESHA;
+            case 19: return global::Entities.ShipType.DreadnoughtLSGNMS_ESHAAMS;
+            case 20: return global::Entities.ShipType.DreadnoughtBLGNMS_THHAAMS;
+            case 21: return global::Entities.ShipType.Wanderer;
+            case 22: return global::Entities.ShipType.Peacemaker;
+            case 23: return global::Entities.ShipType.Guardian;
+            case 24: return global::Entities.ShipType.Whip;
+            case 25: return global::Entities.ShipType.MiningBarge;
+            case 26: return global::Entities.ShipType.TransportBarge;
+            default:
+                source.ThrowEnumException(typeof(global::Entities.ShipType), code);
+                return default(global::Entities.ShipType);
+        }
     }
     /// <summary>
     /// Serializes a ShopItem as fields 237 to 244. Id, Card1Id and CostUSD are written on every
